When the authorization dialog fails to reach the server, or the server itself breaks down, it tells the user that the code was not accepted and to authenticate again. That sends people off for a new code when the one they have may still be good. Such failures should be reported as communication problems, with the code left in place for another try. When a code really is refused, typing or pasting the next one should replace it. An old message must not linger once the code changes or a new attempt starts.

The dialog hands the trimmed code to createAccount and catches WebException. Whatever the exception carries, the handler writes the same sentence, that the code was not accepted and the user should authenticate again, followed by ex.Message. But WebException covers much more than a refusal: a failed name lookup, a refused connection, a timeout and a broken secure channel all arrive as the same type. In those cases nobody has said anything about the code, so the advice is wrong and costs the user another trip through the browser.

The exception already holds what is needed to tell the cases apart. Its Status is ProtocolError when the server answered with an error, and names the transport failure otherwise. For ProtocolError I also look at the HTTP status, because a 5xx answer means that the server broke down, not that it judged the code. Anything below 500 keeps the refusal text. UnknownError keeps it too: that is what a WebException built from a message alone reports, it gives no evidence of a transport fault, and I would rather leave today's wording there than claim something I don't know.

Take the code "abc123" and a ConnectFailure. Today the label says the code was not accepted. With the new check the status falls to the default branch, the label says that the server could not be reached and asks for OK to be pressed again, and "abc123" stays in the box. With a 503 the status is ProtocolError and the number is at least 500, so the result is the same. With a 400 the comparison is false and the refusal text appears exactly as it does now, ex.Message included.

The refusal path has its own awkwardness. The refused code stays in codeTextBox with nothing selected by the handler. Since okButton is the AcceptButton, a user can submit with Enter and keep the caret at the end of the text; pasting "def456" then gives "abc123def456", which is bound to be refused again. Focusing the box and selecting everything makes the next paste replace the old code. I prefer that to emptying the box, because a mistyped code can still be compared and corrected. After a communication failure I leave text and selection alone, since the same code is what should be sent.

The message also has to belong to the current attempt. If a retry fails in the same way, the label would show identical text before and after, and the user could not tell that anything had happened. So I blank it just before createAccount runs and call Update, because the call runs synchronously in the click handler and the label would otherwise not repaint until it is over. I also blank it whenever the code text changes, so that a complaint about one code never stands next to another. Selecting text does not raise TextChanged, so the refusal message survives the selection.

One limit remains. A timeout can strike after the server has already consumed the code, and then the retry is refused. That is acceptable: the second attempt gives the refusal message, which is correct by then. I also rely on the response still being readable when the exception reaches the dialog; whether account creation closes it first still has to be checked. For the caller nothing shifts: it takes Account only when ShowDialog returns OK, and both failure paths still return before DialogResult is set.

Tests should drive the form with a delegate that throws. A ConnectFailure should give the communication text and leave the code unchanged; an exception made from only a message should give the refusal text with the whole code selected. Changing the code afterwards should empty the label, and a later success should still set Account. The 5xx boundary needs a real HTTP response, probably from a small local listener.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 認可ページのアドレスを示し、ページが示すコードを受け取るダイアログです。
     /// 空のコードや拒否されたコードではその旨を示して、もう一度入力を求めます。
+    /// サーバーと通信できなかったときはコードを残し、同じコードでやり直せるようにします。
     /// </summary>
     public class MastodonAuthorizeCodeForm : Form
     {
@@ -37,9 +38,30 @@
             okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(290, 135), Size = new Size(85, 25) };
             var cancelButton = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(385, 135), Size = new Size(85, 25) };
             okButton.Click += (sender, e) => submit();
+            // 前のコードについてのメッセージを、書き換えたコードの横に残しません。
+            codeTextBox.TextChanged += (sender, e) => messageLabel.Text = "";
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.Controls.AddRange(new Control[] { urlLabel, urlTextBox, codeLabel, codeTextBox, messageLabel, okButton, cancelButton });
+        }
+
+        /// <summary>
+        /// サーバーがコードの可否を判断する前に失敗したのかどうかを調べます。
+        /// </summary>
+        private static bool isCommunicationFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.UnknownError:
+                    // 通信の失敗とは言い切れないので、拒否として扱います。
+                    return false;
+                case WebExceptionStatus.ProtocolError:
+                    // 5xx はサーバー側の障害で、コードが拒否されたわけではありません。
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return true;
+            }
         }
 
         private void submit()
@@ -52,11 +74,22 @@
             }
             try
             {
+                // 処理中は再描画されないので、前回のメッセージをここで消しておきます。
+                messageLabel.Text = "";
+                messageLabel.Update();
                 Account = createAccount(code);
             }
             catch (WebException ex)
             {
+                if (isCommunicationFailure(ex))
+                {
+                    messageLabel.Text = "サーバーと通信できませんでした。もう一度 OK を押してください。\n" + ex.Message;
+                    return;
+                }
                 messageLabel.Text = "コードが受け付けられませんでした。もう一度認証してください。\n" + ex.Message;
+                // 次に入力するコードが、拒否されたコードと置き換わるようにします。
+                codeTextBox.Focus();
+                codeTextBox.SelectAll();
                 return;
             }
             this.DialogResult = DialogResult.OK;
